The step that saves and imports an employee's additional pay information always works on the full set of nineteen pay fields. Code in the employee class that has values for only a few of them, say the federal tax account and its code, still has to supply a column for every field, or its values land in the wrong ones. Let such code say which pay fields its CSV carries, and in what order. A selection that is empty, repeats a field or names an unsupported one should be refused before anything is written. Existing calls must behave as they do now.

The import step tells the importer which columns to expect by calling AddToImportFieldList once per field, with the numbers 631 to 649 written out as nineteen separate calls. The comment near SetFileType spells out the consequence: each CSV row has to carry Employee No. first and then all of those fields in that order, with no header row. The layout is therefore fixed inside the method, and whoever builds the CSVFile has to match it in full.

That is a problem as soon as some code has only part of the pay information. With no header row, the importer can only go by position, so a shorter row is not understood as a smaller set of fields. It is read as the beginning of the full set. The alternative today is to fill every other column too, which means either fetching current values first or sending blanks, and blanks probably overwrite or clear what is already stored for the employee.

Take a row with an employee number, 170010 and FIT, meant as the federal tax account and its adjustment code. Under the present lines the second column goes to field 631, the Vac/Sick G/L Accounts flag, and the third to 632, the Vac/Sick account ID. Neither value reaches 635 or 636. With a selection of 635 and 636 passed alongside the CSV, the field list after the employee number is exactly those two, and both values arrive where they belong.

The natural place for the choice is a fourth parameter, payFields, on the method that does the work. The importer already accepts its fields one at a time, so a loop over the selection is all the mechanism needed. The order of the array becomes the order of the columns, which keeps the rule simple: whatever order the caller wrote the columns in is the order it passes. Sorting the selection behind the caller's back would bring back the very misalignment I want to remove.

I considered putting the selection on BOEmployeeSettings, since other choices such as DeleteScratchFile live there. But the selection describes the contents of one particular CSVFile, not a preference about how exports and imports run in general. A settings object reused for a second file would carry a stale selection along with it. Passing the fields next to the csvFile they describe keeps the two together, and it leaves the settings type alone.

BOEmployee.Import.cs calls this method with settings, logger and file, and that call has to go on compiling and doing the same thing. I keep the three-argument form as a thin overload that passes the complete table. For it the importer receives 631 through 649 in ascending order, the same sequence as the literal calls give. I prefer an overload to an optional parameter because a static array cannot be a default value, and a null default would need a special meaning explained.

The full set now needs to exist as data, both as the default and as the list of what may be selected. A single private table, AdditionalPayFieldNumbers, serves both, so the two cannot drift apart. The descriptions that sit above the individual calls go with the numbers, grouped by tax or account so that the pairs are easy to see. Field 642 has no description today and I do not invent one; the row comment simply describes 641 and 643.

The element type deserves some care. The present calls pass constant literals, and C# converts a constant such as 631 implicitly to short as well as to int. A variable of type int would not convert to a short parameter without a cast. I expect the COM signature takes a short, though that still has to be checked against the interop assembly. Using short for the table and the parameter works if the argument is short, int or long, so the loop needs no cast in any of these cases.

Because the layout is positional, a bad selection would do quiet damage, so I want it refused early. The checks sit right after the settings check, before any file or COM work, and throw a plain Exception with the method name as prefix, like the check above them. An empty selection is rejected because it would run an import that carries no pay information at all. An unsupported number is rejected by looking it up in the table.

Two numbers show how that behaves. A selection containing 630 is not in the table, so the lookup returns a negative index and the message names 630. Passing 0 is refused the same way, which is right, since Employee No. always comes first and is not part of the selection. For a selection of 637 twice, the second entry is found at index 0, which is less than its own index 1, so it is reported as selected more than once. A null selection gets no special message; it fails on the Length access, still before the scratch file is written.

The comment about row layout would become false for any selection other than the full one, so it has to speak of the selected fields in the order they were passed. The part about the missing header row stays true, because the headers flag remains 0. I leave the log texts alone, and the start message and the settings exception are reached in the same order through either form.

A test should pin down the sequence of field numbers handed to the importer: the nineteen defaults for the three-argument call, and 635 then 636, or 636 then 635, for a selection in that order. It should also show that the empty, repeated and unsupported selections throw and leave no CSV behind in the file location. The importer comes from a COM login, so checking the sequence probably needs a stand-in for it or a sample company, whereas the refused selections can be exercised without either.

@@ -16,14 +16,33 @@
         ///////////////
         /// private //
         ///////////////
-        #region private static void SaveAdditionalCSVEmployeeFields(BOEmployeeSettings settings, Logger logger, CSVFile csvFile)
+        #region private static readonly short[] AdditionalPayFieldNumbers
+        /// <summary>
+        /// The pay information fields that can be imported in addition to Employee No., in their default column order
+        /// </summary>
+        private static readonly short[] AdditionalPayFieldNumbers =
+        {
+            631, 632, 633, // Vac/Sick G/L Accounts [], Vac/Sick G/L Account ID [160000], Use Standard G/L Accounts []
+            634,           // 401K G/L Account ID [160000]
+            635, 636,      // Federal Tax (W/H): G/L Account ID [170001], Adj Code [FIT]
+            637, 638,      // Social Security: G/L Account ID [170002], Adj Code [FIC]
+            639, 640,      // Medicare: G/L Account ID [170003], Adj Code [MEDICARE]
+            641, 642, 643, // State Tax (1): 641 is G/L Account ID [170004], 643 is Adj Code []
+            644, 645,      // State Unemp: G/L Account ID [], Adj Code []
+            646, 647,      // Local Tax (1): G/L Account ID [], Adj Code []
+            648, 649       // Expense G/L Account ID [], Flat Amt of Payable G/L Account ID []
+        };
+        #endregion
+
+        #region private static void SaveAdditionalCSVEmployeeFields(BOEmployeeSettings settings, Logger logger, CSVFile csvFile, short[] payFields)
         /// <summary>
         /// Saves additional supplemental CSV data to the passed in CSVFile object and schedules the proper import for such data
         /// </summary>
         /// <param name="settings">A BOEmployeeSettings object containing all data relating to exporting, importing, and ease-of-use features</param>
         /// <param name="logger">An asynchronous output consumer to consume logging messages</param>
         /// <param name="csvFile">A previously created CSVFile object to add to and save out as a CSV file </param>
-        private static void SaveAdditionalCSVEmployeeFields(BOEmployeeSettings settings, Logger logger, CSVFile csvFile)
+        /// <param name="payFields">The pay information fields that follow Employee No. in each CSV row, in column order</param>
+        private static void SaveAdditionalCSVEmployeeFields(BOEmployeeSettings settings, Logger logger, CSVFile csvFile, short[] payFields)
         {
             // The same name is used for the save, the import and the delete below, so all three
             // always point at one file inside settings.FileLocation.
@@ -34,6 +53,14 @@
             // The check comes before any file or COM work. csvFile has no such check, and a null
             // there fails on the save that follows.
             if (settings == null) throw new Exception("BOEmployee.SaveAdditionalCSVEmployeeFields(): The BOEmployeeSettings object that was passed is null.");
+
+            // The columns are matched by position only, so a wrong selection has to be refused here.
+            if (payFields.Length == 0) throw new Exception("BOEmployee.SaveAdditionalCSVEmployeeFields(): No pay information fields were selected.");
+            for (int i = 0; i < payFields.Length; i++)
+            {
+                if (Array.IndexOf(AdditionalPayFieldNumbers, payFields[i]) < 0) throw new Exception("BOEmployee.SaveAdditionalCSVEmployeeFields(): Field " + payFields[i] + " is not a supported pay information field.");
+                if (Array.IndexOf(payFields, payFields[i]) < i) throw new Exception("BOEmployee.SaveAdditionalCSVEmployeeFields(): Field " + payFields[i] + " is selected more than once.");
+            }
 
 
             /////////////////
@@ -72,44 +99,8 @@
 
             // Pay Information: employee fields
 
-            // E 0631  Vac/Sick G/L Accounts []
-            objImport.AddToImportFieldList(631);
-            // E 0632  Vac/Sick G/L Account ID [160000]
-            objImport.AddToImportFieldList(632);
-            // E 0633  Use Standard G/L Accounts []
-            objImport.AddToImportFieldList(633);
-            // E 0634  401K G/L Account ID [160000]
-            objImport.AddToImportFieldList(634);
-            // E 0635  Federal Tax (W/H) G/L Account ID [170001]
-            objImport.AddToImportFieldList(635);
-            // E 0636  Federal Tax (W/H) Adj Code [FIT]
-            objImport.AddToImportFieldList(636);
-            // E 0637  Social Security G/L Account ID [170002]
-            objImport.AddToImportFieldList(637);
-            // E 0638  Social Security Adj Code [FIC]
-            objImport.AddToImportFieldList(638);
-            // E 0639  Medicare G/L Account ID [170003]
-            objImport.AddToImportFieldList(639);
-            // E 0640  Medicare Adj Code [MEDICARE]
-            objImport.AddToImportFieldList(640);
-            // E 0641  State Tax (1) G/L Account ID [170004]
-            objImport.AddToImportFieldList(641);
-            // E 0642
-            objImport.AddToImportFieldList(642);
-            // E 0643  State Tax (1) Adj Code []
-            objImport.AddToImportFieldList(643);
-            // E 0644  State Unemp G/L Account ID []
-            objImport.AddToImportFieldList(644);
-            // E 0645  State Unemp Adj Code []
-            objImport.AddToImportFieldList(645);
-            // E 0646  Local Tax (1) G/L Account ID []
-            objImport.AddToImportFieldList(646);
-            // E 0647  Local Tax (1) Ajd Code []
-            objImport.AddToImportFieldList(647);
-            // E 0648  Expense G/L Account ID []
-            objImport.AddToImportFieldList(648);
-            // E 0649  Flat Amt of Payable G/L Account ID []
-            objImport.AddToImportFieldList(649);
+            // the order of payFields is the order of the CSV columns
+            foreach (short payField in payFields) objImport.AddToImportFieldList(payField);
 
             // file includes headers? 
             objImport.SetFileIncludesHeadersFlag(0);
@@ -118,8 +109,8 @@
             objImport.SetFilename(settings.FileLocation + "\\" + additionalEmployeeFieldsFilename + ".csv");
 
             // The field list above sets the column order the importer expects. Each CSV row must
-            // carry Employee No. first and then fields 631 to 649 in that order, with no header
-            // row, since the headers flag is 0.
+            // carry Employee No. first and then the fields in payFields, in the order they were
+            // passed, with no header row, since the headers flag is 0.
             objImport.SetFileType(Interop.PeachwIEFileType.peachwIEFileTypeCSV);
 
             // do the import
@@ -135,5 +126,13 @@
         }
         #endregion
 
+        #region private static void SaveAdditionalCSVEmployeeFields(BOEmployeeSettings settings, Logger logger, CSVFile csvFile)
+        /// <summary>Saves and imports a CSVFile object that carries every additional pay information field in default order</summary>
+        private static void SaveAdditionalCSVEmployeeFields(BOEmployeeSettings settings, Logger logger, CSVFile csvFile)
+        {
+            SaveAdditionalCSVEmployeeFields(settings, logger, csvFile, AdditionalPayFieldNumbers);
+        }
+        #endregion
+
     }
 }
